Each gusset plate rules row holds the bolt settings for its two secondary sides in two separate sets of columns that differ only in a suffix. Code that handles both sides has to repeat itself, and anyone who needs the distance covered by a bolt group has to work it out from count and spacing. Let callers read either side's settings in one common form, with total bolt count and spans, and get the spans of the main-member groups too. Missing or impossible counts must not yield a bogus distance. The table mapping must stay unchanged.

The record today is a flat list of columns, and its opening comment says outright that it has no logic. That works for loading a row, but it leaves the bolt data in an awkward shape. The comment above NoInXDirSB1 states the problem itself: the SB1 and SB2 blocks have the same seven columns and differ only in the suffix. Two things that are the same kind of thing have no common type.

The consequence falls on whoever consumes a row. Code that lays out bolts for side 1 reads GaugeLine_BM_SB1, NoInXDirSB1, CenInXDirSB1 and so on, and the code for side 2 has to be the same text with another digit. A routine written once for both sides must either take seven arguments or branch on the side at every read. One mistyped digit still compiles, because both blocks use the same types, and it then mixes the settings of two members without a word.

The second gap is the arithmetic. The row stores a count and a value such as CenInXDirSB1 for each direction, which I read as the distance from one bolt to the next. What a plate layout probably needs is the distance from the first bolt to the last, which is the count less one, times the spacing. Nothing in the record gives that, so each reader would have to derive it and decide alone what a nullable count or spacing means.

I want one small read-only value that carries the seven settings of a side under names without the suffix. GetBoltPatternSB1 and GetBoltPatternSB2 fill it from their own blocks, and GetBoltPatternSB picks one by side number, for callers that loop. The suffix then matters in exactly two places, each right beside the columns it reads, where a wrong digit is easy to spot.

The obvious alternative is to replace the fourteen columns with two nested objects on the row. I reject that because it changes the mapping: column names would have to be spelled out again or the table altered, and any code that reads or sets the flat properties today would stop compiling. The flat properties therefore stay as they are, with their names, types and Column attributes, and the new value is only a view built from them on request.

I also prefer methods to computed properties. A public property on a mapped class is something the mapper may try to treat as a column unless it is marked otherwise, and serializers or grids that walk properties would start to show it. A method raises none of these questions and needs no further attribute. The same goes for the main-member spans, so the row itself gains no new property at all, and the properties of the nested value belong to that value alone.

The span rule needs care at the low end, so it lives in one private helper that every span uses. A missing count gives no span. A count below one gives no span either, since there is no first and last bolt to measure between. Exactly one bolt gives zero whatever the spacing holds, because a single bolt has no neighbour and a row may well leave that column empty. From two bolts upward the result is the count less one times the spacing, and it is null if the spacing is null.

Take a row whose SB2 block has NoInXDirSB2 at 3, CenInXDirSB2 at 70, NoInYDirSB2 at 2 and CenInYDirSB2 at 60. Today a reader gets those four numbers and nothing more. With the new lines, GetBoltPatternSB(2) returns a value whose SpanInXDir is 140, whose SpanInYDir is 60 and whose BoltCount is 6, and the original four numbers are still there under their shorter names.

The awkward case is a main-member row with NoBoltsHorMB at 1 and CenHorMB null. The plain formula written at a call site multiplies zero by null in nullable arithmetic and yields null, as if the layout were unknown. GetBoltSpanHorMB gives 0. With NoBoltsHorMB at 0 and CenHorMB at 70, the plain formula gives minus 70, a length that could slip into a plate size, whereas the method gives null.

BoltCount follows a similar line but not an identical one. Zero in either direction is a legitimate total of zero bolts, so it comes back as 0 rather than null. A null in either direction makes the total null. A negative number in either direction also makes it null, which matters because two negative counts would otherwise multiply into a believable positive total. The product of two short values is an int in C#, so the total cannot overflow.

For the vertical main-member bolts I stop at one span per group, from NoBoltsVerGrp1MB with CenVerGrp1MB and from NoBoltsVerGrp2MB with CenVerGrp2MB. It is tempting to add DistBWGrp and return one overall height, but the column does not say whether it runs between the nearest bolts of the two groups or between their centres. The two readings give different totals, so I leave that sum to the caller that knows the convention. For the same reason I add no edge distance to any span, and the comments say that spans run from first bolt to last.

An invalid side number should not be answered with an empty pattern. A loop that runs from 0 to 1 instead of 1 to 2 would then silently treat side 0 as a side without bolts. GetBoltPatternSB throws ArgumentOutOfRangeException for anything but 1 and 2, with the offending number attached. The System namespace is already imported, so this needs nothing new at the top.

The returned value is a copy, and that has to be stated. If someone takes a pattern and then sets ClearanceSB1 on the row, the pattern keeps the old clearance. I think that is the right behaviour for reading rules, and a readonly struct with no setters makes it plain that writing still goes through the row. Two comments also have to move with the change: the opening one can no longer claim there is no logic, and the one about the twin blocks should warn that a column added to one block belongs in the other and in the shared shape.

A test should fill all fourteen side columns with distinct numbers and check that each setting of each pattern comes from its own block, since a swapped argument among several of the same type is the likeliest slip here. It should pin the spans for counts of null, 0, 1 and 3, with and without a spacing, and the total for a zero and for two negative counts. Side numbers 0 and 3 should throw. It is also worth checking that the mapped model still has the same columns as before, though I expect no difference, because every mapped property is left alone.

@@ -1,5 +1,6 @@
 /*
- * Describes one row of a gusset plate rules table as a mapped record with no logic. Rows are
+ * Describes one row of a gusset plate rules table as a mapped record. The properties map the
+ * columns; the methods only read the bolt columns back group by group and are not mapped. Rows are
  * identified not by the short Key column but by a composite key made of eight bool flag columns.
  * Plate geometry, weld, bolt and per-side bolt pattern values are nullable columns, and strings
  * are capped at 255 characters.
@@ -106,7 +107,8 @@
 
     /// <summary>
     /// The SB1 and SB2 bolt blocks have the same seven columns, differing only in the suffix 1 or
-    /// 2.
+    /// 2. GetBoltPatternSB reads either block in one shape, so a column added to one block belongs
+    /// in the other and in SideBoltPattern as well.
     /// </summary>
     public short? NoInXDirSB1 { get; set; }
 
@@ -119,6 +121,15 @@
     public float? EdgeDistSB1 { get; set; }
 
     public float? ClearanceSB1 { get; set; }
+
+    /// <summary>
+    /// Reads the SB1 block as one value. It is a method so that it is never taken for a column.
+    /// </summary>
+    public SideBoltPattern GetBoltPatternSB1()
+    {
+        return new SideBoltPattern(GaugeLine_BM_SB1, NoInXDirSB1, CenInXDirSB1, NoInYDirSB1,
+            CenInYDirSB1, EdgeDistSB1, ClearanceSB1);
+    }
 
     [Column("GaugeLine(BM)SB2")]
     public float? GaugeLine_BM_SB2 { get; set; }
@@ -135,11 +146,42 @@
 
     public float? ClearanceSB2 { get; set; }
 
+    /// <summary>
+    /// Reads the SB2 block as one value, in the same shape as the SB1 block.
+    /// </summary>
+    public SideBoltPattern GetBoltPatternSB2()
+    {
+        return new SideBoltPattern(GaugeLine_BM_SB2, NoInXDirSB2, CenInXDirSB2, NoInYDirSB2,
+            CenInYDirSB2, EdgeDistSB2, ClearanceSB2);
+    }
+
+    /// <summary>
+    /// Reads the block of the given side, 1 or 2, matching the suffix of the columns. Any other
+    /// number throws, because the row has no such block.
+    /// </summary>
+    public SideBoltPattern GetBoltPatternSB(int side)
+    {
+        switch (side)
+        {
+            case 1:
+                return GetBoltPatternSB1();
+            case 2:
+                return GetBoltPatternSB2();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(side), side, "Side must be 1 or 2.");
+        }
+    }
+
     public short? NoBoltsHorMB { get; set; }
 
     public float? CenHorMB { get; set; }
 
     public float? EdgeDistHorMB { get; set; }
+
+    /// <summary>
+    /// Distance from the first to the last horizontal main-member bolt, without edge distances.
+    /// </summary>
+    public float? GetBoltSpanHorMB() => BoltSpan(NoBoltsHorMB, CenHorMB);
 
     /// <summary>
     /// AlignWithCenter sits among the main-member bolt columns but is still part of the composite
@@ -165,6 +207,16 @@
     public float? DistBWGrp { get; set; }
 
     /// <summary>
+    /// Distance from the first to the last bolt of vertical group 1. DistBWGrp is not included.
+    /// </summary>
+    public float? GetBoltSpanVerGrp1MB() => BoltSpan(NoBoltsVerGrp1MB, CenVerGrp1MB);
+
+    /// <summary>
+    /// Distance from the first to the last bolt of vertical group 2. DistBWGrp is not included.
+    /// </summary>
+    public float? GetBoltSpanVerGrp2MB() => BoltSpan(NoBoltsVerGrp2MB, CenVerGrp2MB);
+
+    /// <summary>
     /// BoltCenOnPlate and Individual complete the key at orders 6 and 7. Updating either one on a
     /// loaded row alters its primary key.
     /// </summary>
@@ -181,4 +233,66 @@
 
     [StringLength(255)]
     public string PlateOnMem2 { get; set; }
+
+    /// <summary>
+    /// Distance from the first to the last bolt of a row of bolts. It is null when the count is
+    /// missing or below one, or when two or more bolts have no spacing.
+    /// </summary>
+    private static float? BoltSpan(short? count, float? spacing)
+    {
+        if (count == null || count < 1)
+        {
+            return null;
+        }
+
+        // A single bolt spans nothing, even when its spacing column is empty.
+        if (count == 1)
+        {
+            return 0f;
+        }
+
+        return (count.Value - 1) * spacing;
+    }
+
+    /// <summary>
+    /// The bolt columns of one secondary side, read together. It is a copy: later changes to the
+    /// row do not reach it.
+    /// </summary>
+    public readonly struct SideBoltPattern
+    {
+        internal SideBoltPattern(float? gaugeLine, short? noInXDir, float? cenInXDir,
+            short? noInYDir, float? cenInYDir, float? edgeDist, float? clearance)
+        {
+            GaugeLine = gaugeLine;
+            NoInXDir = noInXDir;
+            CenInXDir = cenInXDir;
+            NoInYDir = noInYDir;
+            CenInYDir = cenInYDir;
+            EdgeDist = edgeDist;
+            Clearance = clearance;
+        }
+
+        public float? GaugeLine { get; }
+
+        public short? NoInXDir { get; }
+
+        public float? CenInXDir { get; }
+
+        public short? NoInYDir { get; }
+
+        public float? CenInYDir { get; }
+
+        public float? EdgeDist { get; }
+
+        public float? Clearance { get; }
+
+        /// <summary>
+        /// Total bolts on this side, or null when either count is missing or negative.
+        /// </summary>
+        public int? BoltCount => NoInXDir >= 0 && NoInYDir >= 0 ? NoInXDir * NoInYDir : null;
+
+        public float? SpanInXDir => BoltSpan(NoInXDir, CenInXDir);
+
+        public float? SpanInYDir => BoltSpan(NoInYDir, CenInYDir);
+    }
 }
